A list built for one linked key, such as a single shift, forgets that key as soon as a filter condition is added. The next load then returns matching rows from the whole table.

Added conditions should narrow the list within its key. Callers also need to ask for rows where a field equals any of several values, with an empty set of values matching no rows. They should be able to drop all added conditions and start again, keeping the key and sort order. Lists without a key should build the same query as today.

SetSelectSQL picks one of three shapes for the query. If m_strFilters holds anything, the WHERE clause is those conditions joined with AND. Only when it is empty does the code look at m_intID, and only when that is not above -1 either does it select the whole table. The branches are exclusive, so the linked key and the added conditions can never appear together.

That is the cause of the main problem. Take a list built with FilterBy.Shift and ID 7. With no conditions the query ends in WHERE ShiftID = 7. Add one condition A and the present code writes SELECT * FROM [tblExportBatchColumnShift] WHERE A. The shift is gone, and the next reload brings in rows of every shift that satisfies A. Narrowing the list has widened it.

The comment on m_strFilters admits this, but admitting it does not make it useful. The owning classes for export batch columns, shifts and shift types all build their lists through the FilterBy constructor, so a keyed list is the normal case in this program. A caller who receives such a list and adds a condition most likely expects a subset of what was there, and nothing at the call site suggests otherwise.

The fix is to stop choosing and start collecting. I gather the conditions in a local list: first the key condition if m_intID is above -1, then everything in m_strFilters. If the result is not empty it becomes the WHERE clause. The same example then gives WHERE ShiftID = 7 AND A. With A and B it gives WHERE ShiftID = 7 AND A AND B, and the ordering code that follows still appends to SelectSQL as it does now.

An alternative is to push the key condition into m_strFilters in the constructor. That looks shorter, but it mixes what the list is with what the caller asked for, and clearing the conditions would then take the key away or need a special case for the first entry. Keeping m_intID and m_eFilterBy apart and combining them only while writing the SQL avoids that.

The second gap follows from the same join. Since every condition is combined with AND, there is no way to ask for either of two values. Adding F = 3 and then F = 5 gives F = 3 AND F = 5, which no row satisfies. The caller has to load more than needed and sort it out in memory, or hand over a whole SELECT of their own and lose the generated query.

I add AddFilterIn, which takes a field and a sequence of values and contributes one condition. For 3 and 5 on a field F it writes F IN (3, 5). Being a single entry in m_strFilters, it combines with the key and other conditions without any thought about precedence. I prefer this to a general OR switch between conditions, which would need grouping rules and brackets. Excluding several values needs nothing new, because repeated NotEqual conditions joined with AND already mean that.

It gets its own name rather than another AddFilter overload on purpose. A string is also a sequence of characters, so a generic overload taking a sequence would win over the object one for existing calls that pass text, and their meaning would change silently. With a separate name those calls bind exactly as before. The reverse mistake, passing one bare string to AddFilterIn, would compare against its single characters; a caller with one value should keep using AddFilter.

Each value in the set has to be written exactly as a single value is, or the same date or text could match in one call and not in the other. So the formatting at the top of AddFilter becomes a private method, GetValueSQL, and both public methods use it. AddFilter still formats the value before it looks at the comparer, so its results and its failure on a null value stay put. AddFilterIn asks for the Equal form, because wildcards have no meaning inside IN.

An empty set needs a decision. F IN () is probably rejected by the database, and adding no condition would return every row, which is the opposite of what was asked: equal to any of nothing is never true. I write 1 = 0 in that case, so the query stays valid and loads no rows. A caller who computes the set and ends up with none then gets an empty list rather than the full one.

A null among the values fails, as it does for a single value, because GetValueSQL reads the runtime type. The values are turned into text in a local list first, so such a failure happens before m_strFilters is touched, and no half-built condition is left behind. A very long set makes a very long statement; I leave that to the caller, since splitting it would mean several selects for one load.

The third gap is that conditions only accumulate. To look at the same shift with a different condition, a caller must build a new list, which queries straight away. ClearFilters empties m_strFilters and rewrites the query. For the list on shift 7 that returns it to WHERE ShiftID = 7, with OrderBy and its direction intact. Like the other setters it does not reload by itself, so several changes can be made before one select.

There are side effects to state plainly. Any code that adds a condition to a keyed list and relies on the key vanishing will now get fewer rows, and a condition naming a different ID in the key's own column will get none. I accept that as the point of the change, though callers of AddFilter on keyed lists are worth checking. A list created from a caller's own SQL loses that SQL when ClearFilters or AddFilterIn runs, as already happens with AddFilter, so that comment has to name them too.

Tests should compare the rows loaded. A keyed list with a condition must return only rows that satisfy both, and a key of 0 must still count as a key, since the test is above -1. An unkeyed list with A and B should still build WHERE A AND B. AddFilterIn needs a case with one value, several values, text containing a quote, and none. After ClearFilters and a reload, the keyed list should match a freshly built one.

@@ -20,8 +20,8 @@
         /// </summary>
         private CAccess m_objAccess;
         /// <summary>
-        /// Conditions that are joined with AND. Once any condition exists, the ID filter set by the
-        /// FilterBy constructor is ignored.
+        /// Conditions added by the caller. They are joined with AND, and they narrow the ID filter
+        /// set by the FilterBy constructor instead of replacing it.
         /// </summary>
         private List<string> m_strFilters;
         private CExportBatchColumnShift.Fields m_eOrderBy;
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// SetSelectSQL is not called here, so the given SQL stays in effect only until OrderBy,
-        /// OrderByDescending or AddFilter replaces it with the generated table query.
+        /// OrderByDescending, AddFilter, AddFilterIn or ClearFilters replaces it with the generated
+        /// table query.
         /// </summary>
         public CExportBatchColumnShiftList(string strSelectSQL)
         {
@@ -132,25 +133,24 @@
 
         private void SetSelectSQL()
         {
-            // Example: filters A and B with OrderBy F and OrderByDescending set give SELECT * FROM
-            // [tblExportBatchColumnShift] WHERE A AND B ORDER BY [F] DESC.
-            if (this.m_strFilters.Count > 0)
-            {
-                string[] strFilters = new string[this.m_strFilters.Count];
-
-                this.m_strFilters.CopyTo(strFilters);
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchColumnShift] WHERE " + String.Join(" AND ", strFilters);
-            }
-            else if (this.m_intID > -1)
-            {
-                // An ID filter applies only when no AddFilter conditions exist and the ID is above
-                // -1. The column name is the FilterBy name plus "ID", so Shift with ID 7
-                // gives "WHERE ShiftID = 7".
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchColumnShift] WHERE " + this.m_eFilterBy + "ID = " + this.m_intID;
-            }
-            else
-            {
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchColumnShift]";
+            // Example: a list built for Shift with ID 7, given filters A and B, OrderBy F and
+            // OrderByDescending, has SELECT * FROM [tblExportBatchColumnShift] WHERE ShiftID = 7
+            // AND A AND B ORDER BY [F] DESC.
+            List<string> strConditions = new List<string>();
+
+            if (this.m_intID > -1)
+            {
+                // The ID filter applies whenever the ID is above -1, with or without further
+                // conditions. The column name is the FilterBy name plus "ID".
+                strConditions.Add(this.m_eFilterBy + "ID = " + this.m_intID);
+            }
+
+            strConditions.AddRange(this.m_strFilters);
+            this.m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchColumnShift]";
+
+            if (strConditions.Count > 0)
+            {
+                this.m_objAccess.SelectSQL = this.m_objAccess.SelectSQL + " WHERE " + String.Join(" AND ", strConditions.ToArray());
             }
 
             if (this.m_eOrderBy != CExportBatchColumnShift.Fields.None)
@@ -180,7 +180,7 @@
         /// 1753 turned into 1900-01-01. Anything else is written as quoted text with its single
         /// quotes doubled.
         /// </summary>
-        public void AddFilter(CExportBatchColumnShift.Fields objField, FieldComparer objCompareMethod, object objValue)
+        private string GetValueSQL(FieldComparer objCompareMethod, object objValue)
         {
             string strValue;
 
@@ -221,6 +221,17 @@
                         break;
                 }
             }
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Adds one condition that every loaded row must meet, on top of the ID filter and the
+        /// conditions added before. objValue must not be null and is written by GetValueSQL.
+        /// </summary>
+        public void AddFilter(CExportBatchColumnShift.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strValue = this.GetValueSQL(objCompareMethod, objValue);
 
             // The field enum's name is written as the column name without brackets. A comparer
             // outside these cases adds no condition.
@@ -242,6 +253,42 @@
         }
 
         /// <summary>
+        /// Keeps only rows whose field equals one of the values, so 3 and 5 on a field F give
+        /// "F IN (3, 5)". Each value is written as AddFilter writes it for Equal, and none may be
+        /// null. Without any values the condition is false for every row, so nothing is loaded.
+        /// </summary>
+        public void AddFilterIn<T>(CExportBatchColumnShift.Fields objField, IEnumerable<T> objValues)
+        {
+            List<string> strValues = new List<string>();
+
+            foreach (T objValue in objValues)
+            {
+                strValues.Add(this.GetValueSQL(FieldComparer.Equal, objValue));
+            }
+
+            if (strValues.Count > 0)
+            {
+                this.m_strFilters.Add(objField + " IN (" + String.Join(", ", strValues.ToArray()) + ")");
+            }
+            else
+            {
+                this.m_strFilters.Add("1 = 0");
+            }
+
+            this.SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Drops all conditions added so far. The ID filter of the FilterBy constructor and the
+        /// sort settings stay. This only rewrites SelectSQL and does not reload.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.m_strFilters.Clear();
+            this.SetSelectSQL();
+        }
+
+        /// <summary>
         /// The select runs before the list is cleared, so if it throws, the old items and index
         /// stay as they were.
         /// </summary>
